The instrument error check is brittle in ways that hide what went wrong. A count reply that is not a plain integer aborts the check with a bare format exception that does not show what the instrument sent. The end-of-queue test needs the exact text "+0,No error", so a quoted or newline-terminated "no error" entry is logged as an error up to 30 times. Hitting that 30-entry cap is silent, so the log does not say that errors may remain. The check should report each of these cases clearly instead.

Today CheckInstErrors sends SYST:ERR:COUN?, feeds the reply to Convert.ToInt32 and sets err when the value is above zero. It then drains the queue with GetInstError until the reply equals the literal "+0,No error" or cnt reaches maxerrcnt, which is 30. Each of these steps has a failure mode that ends in a confusing result rather than a clear message.

The count parse is the first. The existing comment already says that a malformed reply ends the check with an exception. The FormatException from Convert.ToInt32 does not include the text the instrument returned, so the operator learns nothing useful from it. A garbled count also tells us nothing about whether the queue is empty. The safer reading is to assume errors may be present, log the reply we got, and go on to drain the queue so the real entries still reach the log. I will use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts the same non-null inputs Convert.ToInt32 does, including surrounding whitespace and a leading sign, so every non-null reply that parses today gives the same count. The only difference a caller sees is that an unparseable reply now returns true with a logged line instead of throwing, and a null reply, which Convert.ToInt32 reads as 0, now returns true with a logged line instead of false.

The second problem is the exact string comparison against noerr. SCPI instruments commonly quote the message text, as in +0,"No error", and a reply can also arrive with a trailing newline. In either case the comparison fails on every read, because a drained queue keeps answering with the same no-error entry. The loop therefore runs the full 30 times and logs entries such as 'Error  1: +0,"No error"' through 'Error 30: ...'. The meaningful part of the reply is the numeric code before the comma. I will add a private helper, IsNoError, that takes the text before the first comma, or the whole reply if there is no comma, trims it and checks whether it parses as 0. An empty or null reply is not treated as "no error", which matches today's behaviour, since an empty string never equalled noerr. The noerr local and its comment go away, and the new comment describes the code-based test.

I considered a looser string comparison, for example stripping quotes and trimming before comparing to noerr. That still depends on the exact message wording and spacing, which differ between firmware versions. The leading integer code is the part the error-queue format actually defines, so comparing on it is more robust.

Third, reaching maxerrcnt is silent today. If an instrument keeps reporting real errors, the log just stops after "Error 30" and nothing says the list is incomplete. After the loop I will check whether err is still set, the last reply is still not a no-error entry and cnt has reached maxerrcnt. In that case I log a line saying reading stopped after that many entries and more errors may remain. The existing maxerrcnt comment about not looping forever stays true.

GetInstError itself stays unchanged, so its public behaviour and the raw text it returns are the same. The helper is private, so no public surface changes.

Two examples. With a count reply of "2" and entries "-113,Undefined header", "-222,Data out of range", +0,"No error", the present code logs both errors and then 28 copies of +0,"No error". The new code logs the two errors and stops at the third read. With a count reply of "ERR", the present code throws a FormatException. The new code logs 'Unexpected reply to SYST:ERR:COUN?: "ERR". Reading the error queue anyway.', drains the queue and returns true.

A test should pin down several cases with a fake driver. The quoted and unquoted no-error forms should both end the loop. A trailing newline on the entry should be tolerated. A non-numeric count should return true without throwing. A queue that never empties should produce exactly 30 error lines followed by the truncation message. A count of zero should still log "No Instrument Errors Found." and return false.

@@ -30,9 +30,8 @@
 			// error string.
 			string sout = "";
 			string display = "";
-			// Compared as an exact string, so a reply in any other text or spacing counts as an
-			// error entry.
-			string noerr = "+0,No error";
+			// The queue counts as drained once an entry reports error code 0, whatever text,
+			// quoting or trailing whitespace follows the code (see IsNoError).
 			bool err = false;
 			int cnt = 0;
 			// Caps how many queue entries are read and logged so that a queue that never reports
@@ -44,16 +43,24 @@
 			// if the error status queue count is > 0 then there were errors
 			dut.WriteDevice("SYST:ERR:COUN?");
 			sout = dut.ReadDevice();
-			// Convert.ToInt32 throws a FormatException if the reply is not a plain integer, so a
-			// malformed reply ends the check with an exception.
-			if (Convert.ToInt32(sout, CultureInfo.InvariantCulture) > 0)
+			// A reply that is not a plain integer cannot show that the queue is empty, so it is
+			// reported and the queue is read as though errors were present.
+			int errCount;
+			if (!int.TryParse(sout, NumberStyles.Integer, CultureInfo.InvariantCulture, out errCount))
+			{
+				string countReply = (sout == null) ? "" : sout.Trim();
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DutErrorOnly,
+					string.Format(CultureInfo.InvariantCulture, "Unexpected reply to SYST:ERR:COUN?: \"{0}\". Reading the error queue anyway.", countReply));
+				err = true;
+			}
+			else if (errCount > 0)
 				err = true;
 
 			// first error from queue is in this format  "+0,No error"
 			sout = GetInstError(dut);
 
 			// keep reading error queue until 0 is returned or maxerrcnt limit is reached
-			while (err && (sout != noerr) && (cnt < maxerrcnt))
+			while (err && !IsNoError(sout) && (cnt < maxerrcnt))
 			{
 				cnt++;
 				// Example: cnt 3 and "-113,Undefined header" give "Error  3: -113,Undefined
@@ -62,6 +69,12 @@
 				// write the results out to the log
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DutErrorOnly, display);
 				sout = GetInstError(dut);
+			}
+
+			if (err && !IsNoError(sout) && (cnt >= maxerrcnt))
+			{
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DutErrorOnly,
+					string.Format(CultureInfo.InvariantCulture, "Stopped reading the error queue after {0} entries; more errors may remain.", maxerrcnt));
 			}
 
 			if (!err)
@@ -87,5 +100,21 @@
 
 			return sout;
 		}
+
+		/// <summary>
+		/// Tells whether an error queue entry reports error code 0.
+		/// </summary>
+		/// <param name="reply">An entry as returned by GetInstError.</param>
+		/// <returns>True if the entry's code is 0, whatever text or quoting follows it.</returns>
+		private static bool IsNoError(string reply)
+		{
+			if (string.IsNullOrEmpty(reply))
+				return false;
+
+			int comma = reply.IndexOf(',');
+			string code = (comma < 0) ? reply : reply.Substring(0, comma);
+			int value;
+			return int.TryParse(code.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && (value == 0);
+		}
 	}
 }
